This file holds only empty namespace declarations that keep imports compiling, and it is hard to maintain safely. Parents and children sit side by side as long dotted names, so the nesting has to be worked out by reading prefixes. Several entries look like duplicates of one another, such as Surface and Surfaces or Import and Importer, and nothing says they are distinct. Removing one as a typo could break the build. Make the hierarchy and the lookalikes plain to a reader, and state what the file is for. Every namespace importable today must stay importable under exactly the same name.

The declarations I am looking at have no content at all. Each is a namespace name followed by an empty pair of braces, and the comment at the top says that these are namespaces which files import and from which no type is left. Their whole effect is on name resolution: a using directive for a namespace that nothing declares is a compile error, and an empty declaration in the same compilation is enough to satisfy it. What matters here is therefore the exact set of full names, and nothing else.

The need is one of reading and upkeep. The top comment says what the first entries are, but not why an empty declaration is worth keeping or when it may go. Somebody tidying the project sees empty blocks and has to rediscover the reason, most likely by deleting one and watching the build.

The lookalikes make that riskier. `ImportExport.Step` has `Exporter`, `Importer`, `Import` and `Export` beneath it, in an order that separates `Exporter` from `Export`. `Surfaces` is declared well ahead of `Surface`. `Bodies` exists directly under `Model3D` and again under `Geometry`. `Export.General.STEP.AP203` writes STEP in capitals while the `ImportExport` family writes `Step`. Each pair reads like a slip of the pen, and nothing beside them says otherwise.

The second awkwardness is the flat layout. `Geometry.NurbsLibrary` is an entry, and so are its `Surfaces`, its `Curves`, and the `Intersectors` and `Converters` below `Curves`. That is five full dotted names for one small tree. The reader compares long prefixes to see that `Converters` belongs to `Curves` and not directly to `NurbsLibrary`. The `ImportExport.Step` family repeats its prefix five times in the same manner.

C# lets a namespace declaration contain other namespace declarations, and the full name is simply the outer name joined to the inner one. So `namespace Curves` inside `SelroLia.Model.Model3D.Geometry.NurbsLibrary` declares exactly what the dotted form declares now. I can express the tree as a tree without changing any name that an import refers to.

I want a rule for when to nest, because otherwise the next person has to guess. The rule is that a namespace goes inside its parent when the parent is an entry as well. `NurbsLibrary`, `Curves` and `ImportExport.Step` are such parents. `Geometry.Bodies` stays flat, since `Geometry` alone is not an entry here. I write the rule in the opening comment so that new entries follow it.

The tempting alternative is to wrap everything in one `SelroLia.Model.Model3D` block. That removes the most repetition, but it indents every entry, including the many with no relatives, and it gains nothing for them. It would also take the full names away from all entries at once, and the full name is what somebody searches for after a failed import. Nesting only the two real families keeps that loss small.

There is still a cost for those families. A text search for `NurbsLibrary.Curves.Intersectors` finds that entry today and will not find it in the nested form. I accept this because the outermost line of each family keeps its full dotted name, so a search for `Geometry.NurbsLibrary` or `ImportExport.Step` still lands on the right block, and the rest is a few lines below.

For the lookalikes I prefer putting pairs together and adding a short remark over renaming or merging. Merging is out of the question, because each spelling is presumably imported somewhere as it stands. Inside `ImportExport.Step` the order becomes `Export`, `Exporter`, `Import`, `Importer`, with one remark covering both pairs. `Surface` moves up to stand directly before `Surfaces`. Where two similar names belong to different areas, as with `Geometry.Bodies` and `Bodies`, I leave them in place and each points to the other.

Moving an entry is harmless. The order of namespace declarations has no meaning to the compiler, and these bodies are empty, so no name lookup inside them could shift either. `Surface` remains among the same neighbours that follow `GeomEntities`, and its old position ahead of `Loads` simply closes up.

Take `using SelroLia.Model.Model3D.Geometry.NurbsLibrary.Curves.Converters;` as an example. Today it resolves through the flat declaration with that full name. With the nested form it resolves through `Converters` inside `Curves` inside `SelroLia.Model.Model3D.Geometry.NurbsLibrary`, which is the same namespace. Importing only `SelroLia.Model.Model3D.Geometry.NurbsLibrary.Curves` also keeps working, because `Curves` is still declared and the names below it do not affect that.

Take `using SelroLia.Model.Model3D.ImportExport.Step.Import;` as the second. It resolves now and will resolve afterwards. If somebody dropped `Import` in the belief that `Importer` covers it, that directive would fail to compile, provided nothing else in the project declares the namespace. That is precisely the slip the remark above the pairs is meant to prevent.

One property of the nested form deserves care. Taking out the flat `Curves` entry today leaves `Curves` in existence, because `Curves.Intersectors` implies its parent. In the nested form, deleting the whole `Curves` block takes `Intersectors` and `Converters` with it. I think that is more honest, since the dependants are in plain view, and the opening comment tells the reader to look for imports of the exact name before taking an entry out.

There is no runtime behaviour to test, so the check is a full build of the project, which exercises every import that depends on these names. It is also worth comparing the set of full names before and after, with particular attention to the five in the `NurbsLibrary` family, the five in the `ImportExport.Step` family, and `Surface`, which is the only entry that leaves its surroundings. If those sets are equal, no using directive can tell the difference.

@@ -1,3 +1,8 @@
+// Empty namespaces that exist so that the using directives that name them compile.
+// Before an entry is taken out, look for imports of exactly that name: several entries differ only in an ending,
+// in letter case or in their parent, and each of them is a namespace of its own.
+// Where the parent of a namespace is an entry too, the namespace is written inside it.
+
 // Sub-namespaces of SelroLia.Model.Model3D that the files import and from which no type of the project is left.
 
 namespace SelroLia.Model.Model3D.Contexts
@@ -8,6 +13,7 @@
 {
 }
 
+// Not Model3D.Bodies, which is an entry further down.
 namespace SelroLia.Model.Model3D.Geometry.Bodies
 {
 }
@@ -24,32 +30,33 @@
 
 namespace SelroLia.Model.Model3D.Geometry.NurbsLibrary
 {
-}
+    // Not Model3D.Surfaces, which is an entry further down.
+    namespace Surfaces
+    {
+    }
 
-namespace SelroLia.Model.Model3D.Geometry.NurbsLibrary.Surfaces
-{
-}
+    namespace Curves
+    {
+        namespace Intersectors
+        {
+        }
 
-namespace SelroLia.Model.Model3D.Geometry.NurbsLibrary.Curves
-{
-}
-
-namespace SelroLia.Model.Model3D.Geometry.NurbsLibrary.Curves.Intersectors
-{
-}
-
-namespace SelroLia.Model.Model3D.Geometry.NurbsLibrary.Curves.Converters
-{
+        namespace Converters
+        {
+        }
+    }
 }
 
 namespace SelroLia.Model.Model3D.Geometry.TopologicalNotation
 {
 }
 
+// STEP in capitals, under Export.General. The namespaces under ImportExport.Step are others.
 namespace SelroLia.Model.Model3D.Export.General.STEP.AP203
 {
 }
 
+// Not under ImportExport.Step.Importer, which is an entry further down.
 namespace SelroLia.Model.Model3D.Importer.General
 {
 }
@@ -66,22 +73,22 @@
 
 namespace SelroLia.Model.Model3D.ImportExport.Step
 {
-}
+    // Export and Exporter are two namespaces, and so are Import and Importer.
+    namespace Export
+    {
+    }
 
-namespace SelroLia.Model.Model3D.ImportExport.Step.Exporter
-{
-}
+    namespace Exporter
+    {
+    }
 
-namespace SelroLia.Model.Model3D.ImportExport.Step.Importer
-{
-}
+    namespace Import
+    {
+    }
 
-namespace SelroLia.Model.Model3D.ImportExport.Step.Import
-{
-}
-
-namespace SelroLia.Model.Model3D.ImportExport.Step.Export
-{
+    namespace Importer
+    {
+    }
 }
 
 namespace SelroLia.Model.Model3D.Mesh
@@ -102,10 +109,16 @@
 {
 }
 
+// Surface and Surfaces are two namespaces, and neither is Geometry.NurbsLibrary.Surfaces.
+namespace SelroLia.Model.Model3D.Surface
+{
+}
+
 namespace SelroLia.Model.Model3D.Surfaces
 {
 }
 
+// Not Geometry.Bodies, which is an entry further up.
 namespace SelroLia.Model.Model3D.Bodies
 {
 }
@@ -130,10 +143,6 @@
 {
 }
 
-namespace SelroLia.Model.Model3D.Surface
-{
-}
-
 namespace SelroLia.Model.Model3D.Loads
 {
 }
